The type and standard-component list records a view as current before that view's columns exist. If building the columns fails part-way, the list is left empty or half built. Every later request for the same view then returns immediately, so the user cannot get a usable list back without going through another view first. A view should count as current only once it is completely built, and asking again after a failure should build it afresh. Repeated requests for a finished view must still leave its columns alone. Columns, widths, their order and the saved-layout keys stay as they are.

The list has three views, and the fields lStdCompListView, lTypeSearchListView and lTypeSuggestionListView record which one is current. Each public Build method first tests its own flag and returns when it is true. That early return is useful, because a repeated search should not clear and recreate columns that are already right. It is only safe, however, if a true flag really means that the columns of that view are in place.

At present a true flag does not mean that. Each Build method sets its own flag to true and the other two to false as its first action after the test. Only then does it call DeleteAllColumns and ClearColumns, set cUniqueSavedListColumnsKey, add the columns and call BuildListView. The flag therefore records that a switch was started, and not that it was finished. Any exception after the assignment leaves the flag claiming something untrue.

Take a list that shows the standard-component view, so the three flags in field order are true, false, false. BuildTypeSearchListView is called, and suppose BuildListView throws. The flags are already false, true, false, while the old columns have been deleted and the new ones have never taken effect. If the exception is handled further up and the window stays open, the next call to BuildTypeSearchListView finds lTypeSearchListView true and returns. The list remains broken for that view.

With the new order, the same failure leaves the flags false, false, false. The next call to BuildTypeSearchListView finds its flag false, deletes whatever the failed attempt left behind, adds the four type columns again and calls BuildListView. If that succeeds, the flags become false, true, false. A further call then returns at the test, exactly as a repeated call does today.

The same failure has a second consequence today. Going back to the standard-component view does work after the failed switch, because lStdCompListView was set to false. Only the view that failed is locked out, and it stays so until another view has been built in between. That makes the fault confusing for a user, since one kind of search recovers and the other does not. With all three flags false, every view can be requested again directly.

The smallest remedy would be to move the assignment of the flag to the end of each Build method. That is not quite enough, because the other two flags still have to be cleared before the old columns are deleted. Otherwise a failed switch would leave the previous view marked as current although its columns are gone. Each method would then need a clearing step at the start and a marking step at the end, in the right order, written out three times.

The three methods already repeat the same sequence and differ only in the flag, the key suffix and the columns. I therefore want the sequence to exist once, in a protected method named SwitchListView. It takes the flag by reference, the suffix as a string and a delegate that adds the columns. The rule about when a view becomes current then stands in one place, and a fourth view could not get the order wrong.

I considered replacing the three flags with one field that holds the current view, which would rule out contradictory combinations. The flags are protected, though, so a derived class may read or assign them, and I would have to check that before dropping them. Keeping them under their present names costs little. Since SwitchListView clears all three and sets one, it cannot leave two of them true.

Passing the flag by reference needs some care, because lRequestedView refers to one of the three fields that the method clears. The test on lRequestedView comes first, then the three assignments to false, and the assignment to true is the last statement. The requested flag is already false when the clearing starts, so the aliasing does no harm. A comment beside the assignments explains why the flag is not set there.

The column calls move into AddStdCompColumns, AddTypeSearchColumns and AddTypeSuggestionColumns, and the AddSimpleColumnCON calls themselves stay untouched. The widths and the order of the columns therefore do not change. The suffixes remain "_StdComp", "_type" and "_suggestion", and they are still appended to AsString(ClassName(this)). This matters because column layouts are saved under these keys, and a different key would make a user's saved layout disappear.

Within a successful switch, the calls keep their order: DeleteAllColumns, ClearColumns, the key, the columns, then BuildListView. I do not want to set the key any earlier, because deleting columns may save or read something under the key in force at that moment. The one difference during a successful switch is that the requested flag is still false while BuildListView runs. A derived class that reads the flags from within BuildListView would notice this. I think that is unlikely, but it should be checked.

I do not catch the exception in SwitchListView. The caller should learn about a failed build just as it does now, and swallowing the exception would hide the cause. Restoring the previous view automatically is not attractive either, since it would have to run the same column and BuildListView calls that have just failed. Leaving no view marked as current describes the state honestly and allows a clean retry.

Callers need no change. The three public Build methods keep their names, their params __Usual[] uParams parameter and their void return type. The abstract chooser dialog creates the list and then calls BuildTypeSuggestionListView without arguments, and that call still builds the suggestion view. The add-component dialog calls SubscribeToSelectionNotifications, which keeps its signature and still only stores the window.

A test should use a derived class whose BuildListView throws on demand. It should show the standard-component view, make the switch to the type view fail, and check that all three flags are false. A second request for the type view should then produce four columns and set only lTypeSearchListView. Another request after that must not call BuildListView again. It is also worth checking the key for each view, because a mixed-up suffix would silently apply the wrong saved layout.

@@ -1,9 +1,9 @@
 /*
  * Record list used by the type and standard-component choosers. It rebuilds its columns for one of
  * three views and can report selection changes to a subscribing window. Three flags record which
- * view is built. Each Build method returns early when its view is already current; otherwise it
- * sets its own flag, clears the other two and replaces all columns. Each view saves its column
- * layout under its own key.
+ * view is built. Each Build method goes through SwitchListView, which returns early when the view
+ * is already current; otherwise it clears all flags, replaces all columns and sets the flag of the
+ * requested view last. Each view saves its column layout under its own key.
  */
 using VO;
 using XSharp;
@@ -29,6 +29,8 @@
 		/// not forwarded.
 		/// </summary>
 		protected Window oSubscriberWin;
+		// At most one of these flags is true, and only when that view has been built completely.
+		// All three are false before the first build, during a switch and after a failed switch.
 		protected bool lStdCompListView;
 		protected bool lTypeSearchListView;
 		protected bool lTypeSuggestionListView;
@@ -40,21 +42,15 @@
 
 		public virtual void BuildStdCompListView(params __Usual[] uParams)
 		{
-			// Returns early when this view is already shown, so repeated searches don't clear and
-			// recreate the columns.
-			if (lStdCompListView)
-			{
-				return;
-			}
-			lStdCompListView = true;
-			lTypeSearchListView = false;
-			lTypeSuggestionListView = false;
+			SwitchListView(ref lStdCompListView, "_StdComp", AddStdCompColumns);
+		}
 
-			DeleteAllColumns();
-			ClearColumns();
-			// The suffix keeps each view's saved column settings apart, for example "<class
-			// name>_StdComp".
-			oProperties.cUniqueSavedListColumnsKey = AsString(ClassName(this)) + "_StdComp";
+		/// <summary>
+		/// Like the other Add...Columns methods, this only adds the columns of its view;
+		/// SwitchListView clears the old ones before and builds the list afterwards.
+		/// </summary>
+		protected virtual void AddStdCompColumns()
+		{
 			// The third argument is the column width; columns appear in call order.
 			AddSimpleColumnCON(Language.GetLang("LANG_PRODUCT_NAME"), new __Symbol("PRODUCTNAME"), 13);
 			AddSimpleColumnCON(Language.GetLang("LANG_NAME"), new __Symbol("NAME"), 15);
@@ -62,49 +58,33 @@
 			AddSimpleColumnCON(Language.GetLang("LANG_ALTERNATIVE_TRADE_NO"), new __Symbol("ALTERNATIVENO"), 13);
 			AddSimpleColumnCON(Language.GetLang("LANG_MANUFACTURER"), new __Symbol("MANUFACTURERNAME"), 15);
 			AddSimpleColumnCON(Language.GetLang("LANG_SUPPLIER"), new __Symbol("SUPPLIERNAME"), 15);
-			// The columns take effect only after BuildListView.
-			this.BuildListView();
 		}
 
 		public virtual void BuildTypeSearchListView(params __Usual[] uParams)
 		{
-			if (lTypeSearchListView)
-			{
-				return;
-			}
-			lStdCompListView = false;
-			lTypeSearchListView = true;
-			lTypeSuggestionListView = false;
+			SwitchListView(ref lTypeSearchListView, "_type", AddTypeSearchColumns);
+		}
 
-			DeleteAllColumns();
-			ClearColumns();
-			oProperties.cUniqueSavedListColumnsKey = AsString(ClassName(this)) + "_type";
+		protected virtual void AddTypeSearchColumns()
+		{
 			AddSimpleColumnCON(Language.GetLang("LANG_TYPE"), new __Symbol("CLASSIFICATION"), 5);
 			AddSimpleColumnCON(Language.GetLang("LANG_TFM_FUNCTION"), new __Symbol("CLASSIFICATIONNAME"), 15);
 			AddSimpleColumnCON(Language.GetLang("LANG_PROFESSION_APPLICATION"), new __Symbol("EXAMPLE"), 35);
 			AddSimpleColumnCON(Language.GetLang("LANG_EXAMPLES"), new __Symbol("SYNONYMS"), 30);
-			this.BuildListView();
 		}
 
 		public virtual void BuildTypeSuggestionListView(params __Usual[] uParams)
 		{
-			if (lTypeSuggestionListView)
-			{
-				return;
-			}
-			lStdCompListView = false;
-			lTypeSearchListView = false;
-			lTypeSuggestionListView = true;
+			SwitchListView(ref lTypeSuggestionListView, "_suggestion", AddTypeSuggestionColumns);
+		}
 
-			DeleteAllColumns();
-			ClearColumns();
-			oProperties.cUniqueSavedListColumnsKey = AsString(ClassName(this)) + "_suggestion";
+		protected virtual void AddTypeSuggestionColumns()
+		{
 			AddSimpleColumnCON(Language.GetLang("LANG_TYPE"), new __Symbol("CLASSIFICATION"), 5);
 			AddSimpleColumnCON(Language.GetLang("LANG_NAME_SUGGESTION"), new __Symbol("NAMESUGGESTION"), 15);
 			AddSimpleColumnCON(Language.GetLang("LANG_TFM_FUNCTION"), new __Symbol("CLASSIFICATIONNAME"), 15);
 			AddSimpleColumnCON(Language.GetLang("LANG_PROFESSION_APPLICATION"), new __Symbol("EXAMPLE"), 25);
 			AddSimpleColumnCON(Language.GetLang("LANG_EXAMPLES"), new __Symbol("SYNONYMS"), 25);
-			this.BuildListView();
 		}
 
 		/// <summary>
@@ -140,5 +120,33 @@
 		{
 			this.oSubscriberWin = oSubscriberWin;
 		}
+
+		/// <summary>
+		/// Replaces all columns with those added by oAddColumns and marks the requested view as
+		/// current. If a step fails, no view is marked, so the next request builds it again.
+		/// </summary>
+		protected virtual void SwitchListView(ref bool lRequestedView, string cKeySuffix, global::System.Action oAddColumns)
+		{
+			// Returns early when this view is already shown, so repeated searches don't clear and
+			// recreate the columns.
+			if (lRequestedView)
+			{
+				return;
+			}
+			// lRequestedView refers to one of these fields; it is set only after the build.
+			lStdCompListView = false;
+			lTypeSearchListView = false;
+			lTypeSuggestionListView = false;
+
+			DeleteAllColumns();
+			ClearColumns();
+			// The suffix keeps each view's saved column settings apart, for example "<class
+			// name>_StdComp".
+			oProperties.cUniqueSavedListColumnsKey = AsString(ClassName(this)) + cKeySuffix;
+			oAddColumns();
+			// The columns take effect only after BuildListView.
+			this.BuildListView();
+			lRequestedView = true;
+		}
 	}
 }
